Measurement code that serves both segments has to spell out two key names for every result, axis setting or data array, one per segment, and choose between them by hand. Nothing in the key class records which second-segment key belongs to which first-segment key, and the spelling follows no single rule, so a wrong pairing goes unnoticed. Let callers ask for the key of a given segment, starting from the first-segment key. A key that has no second-segment counterpart must be refused for either segment, not passed through. Existing keys and their stored strings stay as they are.

The class stores most per-segment keys twice, once for the first segment and once for the second. The only thing that ties the two together is the resemblance of their names. A reader can see that MimoFlatnessPassFailArray and MimoFlatnessPassFailSeg2Array belong together, but no code can ask for one from the other.

That pushes the choice onto every consumer. I know that the marker data handler fetches its polar data with EvmMeasuredDataVStrmArray in one place and with EvmMeasuredDataVStrmSeg2Array in another, and does the same with the trace list keys. Each such pair is written out by hand, and a slip there would probably compile and simply read the wrong segment's data.

The first idea that comes to mind is to derive the second name by string manipulation. The stored strings argue against it. The flatness keys put Seg2 before Array, the axis keys put it in the prefix, as in "MIMOSeg2_YAutoScale_", and ChanMatrixList becomes "ChanMatrixSeg2List", with the marker before List. One insertion rule cannot cover those three shapes.

A rule with exceptions would be worse than a table, because it returns a plausible string for any input. A key built that way and matching nothing in the data dictionary would surface far from its cause. The header comment also warns that several stored strings differ from their field names, so I want the pairing to be stated with the fields themselves, never with retyped text.

So I record the pairs explicitly, in small private tables that sit right after the second-segment fields they describe. A maintainer who adds a flatness or channel key then has the matching table in view. One large table at the bottom would also work, but it would be easier to forget, and the file already groups its keys by subject.

Each table is a rectangular string[,] whose rows hold the first-segment key and then the second-segment key. The rectangular form makes the compiler insist that every row has the same length, so a row with a missing partner does not build. It also keeps one pair per line, which is easy to check by eye.

Position matters here for a second reason. Static field initialisers run in textual order, and many of these keys are static readonly, not const. A table placed above the fields it names would pick up nulls. Every table therefore follows both halves of its pairs, and the combined dictionary comes after all the tables, at the end of the class.

The dictionary is filled with Add, not the indexer. If someone lists the same first-segment key twice, Add throws during type initialisation, whereas the indexer would quietly keep the last row. The cost is that such a mistake makes the static readonly keys unusable too, but it fails on first use and cannot slip past even the simplest test.

The public entry point is SelectSegmentKey, which takes the first-segment key and a bool saying whether the second segment is wanted. I choose a bool over an integer because the class holds a key for a segment index but says nothing about whether that index counts from zero or one. The caller knows its own convention and can turn it into a yes or no.

Take ChanMatrixList. Today a caller that wants the second segment must know to write ChanMatrixSeg2List instead. Under the new lines, SelectSegmentKey(NameStrings.ChanMatrixList, true) gives "ChanMatrixSeg2List", and the same call with false gives "ChanMatrixList". Likewise MimoFlatnessPassFailArray, stored as "WLAN_EVM_Mimo_FlatnessPassFailArray", yields "WLAN_EVM_Mimo_FlatnessPassFailSeg2Array" for the second segment.

A key without a partner is the interesting edge case. fftSemMimoInfo appears in no table, so passing it throws an ArgumentException that contains the key. Returning it unchanged would present first-segment information as second-segment information. The check runs before the bool is looked at, so the mistake also shows up on a setup that never uses the second segment. A key that is already a second-segment key is refused the same way.

Keys ending in an underscore need a word of care. They are prefixes, and the marker data handler appends a trace view name to TraceStrmChListArray_ before it looks anything up. The tables hold the bare prefix, so the selection has to happen first and the suffix goes on afterwards. A key with its suffix already attached is not found and throws, and the method's comment says so.

Existing callers should notice nothing. Every public field keeps its name, its value and its const or readonly nature, and the tables and the dictionary are private. The initialisers stay field initialisers with no static constructor. The header does need correcting, because it says the class holds only static fields and no logic, which stops being true.

A test should pin a regular pair, an axis prefix and the irregular names, such as StreamRmsEvmPassedArray against StreamSeg2RmsEvmPassedArray, for both values of the bool. It should also walk all pairs and assert that no second-segment key is null and that none occurs twice, which catches both a misplaced table and a row copied without changing its partner. Finally, it should check that fftSemMimoInfo is refused for either segment.

@@ -1,7 +1,8 @@
 /*
  * String keys for the MIMO WLAN EVM measurement: mode and burst-detect settings, marker parameter
  * names, front-panel axis scale settings, result and view indexes, and per-stream, per-channel and
- * second-segment result arrays. The class holds only static fields and no logic. The four marker
+ * second-segment result arrays. The class holds static fields and one lookup, SelectSegmentKey,
+ * which picks the first- or second-segment form of a key. The four marker
  * keys are read by EvmMimoMarkerStateFactory as the Key of its marker parameter arrays. Public
  * const fields are compile-time constants copied into the code that uses them, so changing one
  * means rebuilding callers, while static readonly fields are read at run time. Several stored
@@ -9,6 +10,7 @@
  * that matches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriroDor.Measurements.WlanEvmMimo
 {
@@ -96,6 +98,22 @@
         public const String MimoSeg2YRefPosition_ = "MIMOSeg2_YRefPosition_";
         public const String MimoSeg2YAutoScale_ = "MIMOSeg2_YAutoScale_";
 
+        /// <summary>
+        /// Axis keys as rows of first-segment key, second-segment key. Like every pair table here,
+        /// it must stay below the fields it names, because static fields are set in textual order.
+        /// </summary>
+        private static readonly string[,] AxisSegmentPairs =
+        {
+            { MimoXRefLevel_, MimoSeg2XRefLevel_ },
+            { MimoXScalePerDiv_, MimoSeg2XScalePerDiv_ },
+            { MimoXRefPosition_, MimoSeg2XRefPosition_ },
+            { MimoXAutoScale_, MimoSeg2XAutoScale_ },
+            { MimoYRefLevel_, MimoSeg2YRefLevel_ },
+            { MimoYScalePerDiv_, MimoSeg2YScalePerDiv_ },
+            { MimoYRefPosition_, MimoSeg2YRefPosition_ },
+            { MimoYAutoScale_, MimoSeg2YAutoScale_ },
+        };
+
         // result index
         public const string MimoResultStreamIndex = "WLAN_EVM_Mimo_ResultStreamIndex";
         /// <summary>
@@ -114,6 +132,15 @@
         public const string MimoFlatnessWorstMarginSeg2Array = "WLAN_EVM_Mimo_FlatnessWorstMarginSeg2Array";
         public const string MimoFlatnessWorstMarginIndexSeg2Array = "WLAN_EVM_Mimo_FlatnessWorstMarginIndexSeg2Array";
         public const string MimoFlatnessPassFailSeg2Array = "WLAN_EVM_Mimo_FlatnessPassFailSeg2Array";
+        /// <summary>
+        /// Flatness keys as rows of first-segment key, second-segment key.
+        /// </summary>
+        private static readonly string[,] FlatnessSegmentPairs =
+        {
+            { MimoFlatnessWorstMarginArray, MimoFlatnessWorstMarginSeg2Array },
+            { MimoFlatnessWorstMarginIndexArray, MimoFlatnessWorstMarginIndexSeg2Array },
+            { MimoFlatnessPassFailArray, MimoFlatnessPassFailSeg2Array },
+        };
         /// <summary>
         /// Keys for the currently selected window and trace, stored apart from the per-view stream,
         /// channel and segment arrays that follow.
@@ -237,6 +264,25 @@
         public static readonly string CpeAvgSeg2Array = "CpeAvgSeg2Array";
         public static readonly string CpeDegreeMaxSeg2Array = "CpeDegreeMaxSeg2Array";
         public static readonly string CpeDegreeAvgSeg2Array = "CpeDegreeAvgSeg2Array";
+        /// <summary>
+        /// Per-stream summary keys as rows of first-segment key, second-segment key.
+        /// </summary>
+        private static readonly string[,] StreamSegmentPairs =
+        {
+            { RmsEvmMaxArray, RmsEvmMaxSeg2Array },
+            { RmsEvmAvgArray, RmsEvmAvgSeg2Array },
+            { PeakEvmMaxArray, PeakEvmMaxSeg2Array },
+            { PeakEvmAvgArray, PeakEvmAvgSeg2Array },
+            { PilotEvmMaxArray, PilotEvmMaxSeg2Array },
+            { PilotEvmAvgArray, PilotEvmAvgSeg2Array },
+            { DataEvmMaxArray, DataEvmMaxSeg2Array },
+            { DataEvmAvgArray, DataEvmAvgSeg2Array },
+            { MaxPeakEvmIndexArray, MaxPeakEvmIndexSeg2Array },
+            { CpeMaxArray, CpeMaxSeg2Array },
+            { CpeAvgArray, CpeAvgSeg2Array },
+            { CpeDegreeMaxArray, CpeDegreeMaxSeg2Array },
+            { CpeDegreeAvgArray, CpeDegreeAvgSeg2Array },
+        };
 
         /// <summary>
         /// This key's stored string is "Seg2RmsEvmTest", not the field name. The other three Seg2
@@ -289,6 +335,46 @@
         public static readonly string PkPwrAvgChSeg2Array = "PkPwrAvgChSeg2Array";
         public static readonly string TimeOffsetMaxChSeg2Array = "TimeOffsetMaxChSeg2Array";
         public static readonly string TimeOffsetAvgChSeg2Array = "TimeOffsetAvgChSeg2Array";
+        /// <summary>
+        /// The stream pass flag key and the per-channel keys as rows of first-segment key,
+        /// second-segment key.
+        /// </summary>
+        private static readonly string[,] ChannelSegmentPairs =
+        {
+            { StreamRmsEvmPassedArray, StreamSeg2RmsEvmPassedArray },
+            { RmsEvmMaxChArray, RmsEvmMaxChSeg2Array },
+            { RmsEvmAvgChArray, RmsEvmAvgChSeg2Array },
+            { PeakEvmMaxChArray, PeakEvmMaxChSeg2Array },
+            { PeakEvmAvgChArray, PeakEvmAvgChSeg2Array },
+            { PilotEvmMaxChArray, PilotEvmMaxChSeg2Array },
+            { PilotEvmAvgChArray, PilotEvmAvgChSeg2Array },
+            { DataEvmMaxChArray, DataEvmMaxChSeg2Array },
+            { DataEvmAvgChArray, DataEvmAvgChSeg2Array },
+            { FreqErrMaxChArray, FreqErrMaxChSeg2Array },
+            { FreqErrAvgChArray, FreqErrAvgChSeg2Array },
+            { FreqErrPpmMaxChArray, FreqErrPpmMaxChSeg2Array },
+            { FreqErrPpmAvgChArray, FreqErrPpmAvgChSeg2Array },
+            { SymClkErrMaxChArray, SymClkErrMaxChSeg2Array },
+            { SymClkErrAvgChArray, SymClkErrAvgChSeg2Array },
+            { IQOffsetMaxChArray, IQOffsetMaxChSeg2Array },
+            { IQOffsetAvgChArray, IQOffsetAvgChSeg2Array },
+            { IQGainImbalanceMaxChArray, IQGainImbalanceMaxChSeg2Array },
+            { IQGainImbalanceAvgChArray, IQGainImbalanceAvgChSeg2Array },
+            { IQQuadrErrorMaxChArray, IQQuadrErrorMaxChSeg2Array },
+            { IQQuadrErrorAvgChArray, IQQuadrErrorAvgChSeg2Array },
+            { IQTimingSkewMaxChArray, IQTimingSkewMaxChSeg2Array },
+            { IQTimingSkewAvgChArray, IQTimingSkewAvgChSeg2Array },
+            { CrossPwrMaxChArray, CrossPwrMaxChSeg2Array },
+            { CrossPwrAvgChArray, CrossPwrAvgChSeg2Array },
+            { SyncCorrMaxChArray, SyncCorrMaxChSeg2Array },
+            { SyncCorrAvgChArray, SyncCorrAvgChSeg2Array },
+            { AvgPwrMaxChArray, AvgPwrMaxChSeg2Array },
+            { AvgPwrAvgChArray, AvgPwrAvgChSeg2Array },
+            { PkPwrMaxChArray, PkPwrMaxChSeg2Array },
+            { PkPwrAvgChArray, PkPwrAvgChSeg2Array },
+            { TimeOffsetMaxChArray, TimeOffsetMaxChSeg2Array },
+            { TimeOffsetAvgChArray, TimeOffsetAvgChSeg2Array },
+        };
         public static readonly string EvmMeasuredDataVStrmSeg2Array = "EvmMeasuredDataVStrmSeg2Array";
         public static readonly string IEvmMeasuredDataVStrmSeg2Array = "IEvmMeasuredDataVStrmSeg2Array";
         public static readonly string QEvmMeasuredDataVStrmSeg2Array = "QEvmMeasuredDataVStrmSeg2Array";
@@ -309,6 +395,18 @@
         public static readonly string ChanMatrixList = "ChanMatrixList";
         public static readonly string ChanMatrixSeg2List = "ChanMatrixSeg2List";
         /// <summary>
+        /// Measured data, trace list and channel matrix keys as rows of first-segment key,
+        /// second-segment key.
+        /// </summary>
+        private static readonly string[,] DataSegmentPairs =
+        {
+            { EvmMeasuredDataVStrmArray, EvmMeasuredDataVStrmSeg2Array },
+            { IEvmMeasuredDataVStrmArray, IEvmMeasuredDataVStrmSeg2Array },
+            { QEvmMeasuredDataVStrmArray, QEvmMeasuredDataVStrmSeg2Array },
+            { TraceStrmChListArray_, TraceStrmChSeg2ListArray_ },
+            { ChanMatrixList, ChanMatrixSeg2List },
+        };
+        /// <summary>
         /// The FFT SEM MIMO keys start with a lowercase letter, and the stored strings keep that
         /// spelling.
         /// </summary>
@@ -324,6 +422,44 @@
         public static readonly string fftSemMimoFailedPoints = "fftSemMimoFailedPoints";
         public static readonly string fftSemMimoFailedPointsWithCenter = "fftSemMimoFailedPointsWithCenter";
         public static readonly string fftSemMimoInfo = "fftSemMimoInfo";
+
+        /// <summary>
+        /// Second-segment key by first-segment key. It must stay below all the pair tables.
+        /// </summary>
+        private static readonly Dictionary<string, string> Seg2KeyByFirstSegmentKey = BuildSeg2KeyMap(
+            AxisSegmentPairs, FlatnessSegmentPairs, StreamSegmentPairs, ChannelSegmentPairs, DataSegmentPairs);
+
+        /// <summary>
+        /// Returns the key to use for one segment, given the first-segment key. For keys ending in
+        /// an underscore, pass the bare key and append the suffix to the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is not a first-segment key with a second-segment counterpart. This is checked
+        /// for both segments.
+        /// </exception>
+        public static string SelectSegmentKey(string key, bool secondSegment)
+        {
+            string seg2Key;
+            if (!Seg2KeyByFirstSegmentKey.TryGetValue(key, out seg2Key))
+            {
+                throw new ArgumentException("No second-segment counterpart for key: " + key, "key");
+            }
+            return secondSegment ? seg2Key : key;
+        }
+
+        private static Dictionary<string, string> BuildSeg2KeyMap(params string[][,] pairTables)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (string[,] pairs in pairTables)
+            {
+                for (int row = 0; row < pairs.GetLength(0); row++)
+                {
+                    // Add throws on a first-segment key that is listed twice
+                    map.Add(pairs[row, 0], pairs[row, 1]);
+                }
+            }
+            return map;
+        }
     }
 
 
